When no ticket archive folder is configured, or the configured one cannot be created, the archive location can come out as null on threads that run outside a web request, such as timers. The attachment folder already copes with this. The default archive location should resolve to the application's own App_Data archive folder there too, so that archiving does not depend on which thread asks.

DEFAULT_ARCHIVE_FOLDER_DISK hands back whatever HostingEnvironment.MapPath answers for DEFAULT_ARCHIVE_FOLDER_WEB. MapPath is allowed to answer null, and on Mono it does so on threads that serve no request, which is where timer work runs. The summary above the property already admits the gap: the attachment default has a second path built from HttpRuntime.AppDomainAppPath, and the archive default does not. Archiving is probably the kind of job a timer starts, so the folder without the safety net is likely the one that needs it most.

The null travels further than the default itself. ARCHIVE_FOLDER_DISK returns the default in two situations: when TicketArchiveFolder is null or empty, and when creating the configured folder throws. In the second case the error is logged and the property is meant to carry on with something usable, yet it can return null right after the log entry. A caller that then combines this value with a file name gets an ArgumentNullException that says nothing about folders or configuration.

Take an application rooted at /srv/app/ with TicketArchiveFolder left empty. Inside a request MapPath gives /srv/app/App_Data/Archive, and both the present and the new getter return exactly that. On a thread where MapPath gives null, the present getter returns null, while the new one combines the application root with App_Data and Archive and arrives at the same /srv/app/App_Data/Archive. A configured folder that cannot be created on such a thread follows the same route: null today, the App_Data path afterwards, with the log message as it is.

I put the second path in the default property and not in ARCHIVE_FOLDER_DISK, because both of its fallback returns read that default and one correction covers them. Keeping MapPath first means that nothing moves where it already answers, including a setup that maps the virtual path somewhere unusual. Using AppDomainAppPath only when MapPath is null also gives the archive the same rule as the attachments. A relative path or the process's current directory would be a worse choice, since that directory need not be the application root. The segments have to spell App_Data and Archive just as the virtual path does, because a case-sensitive file system would otherwise end up with two different folders.

The default still only yields a path string and creates nothing, so whether the App_Data archive folder exists remains the concern of whoever writes there; that is worth checking separately. Without any hosted application there is no application root to build on either, so this helps background threads of a running site, not a bare process. The remarks that call the archive default MapPath-only become false and need new wording. A test should pin down that, with MapPath answering null, an empty setting and an uncreatable folder both give the App_Data archive path under the application root, and that a non-null MapPath answer is returned untouched.

@@ -57,15 +57,19 @@
         /// </summary>
         private const string DEFAULT_ATTACHMENT_FOLDER_WEB = "~/App_Data/Attachments";
         /// <summary>
-        /// Default archive location on disk. It returns MapPath's answer as it is, without the
-        /// second path from HttpRuntime.AppDomainAppPath that the attachment default uses.
+        /// Default archive location on disk. It follows the same rule as the attachment default:
+        /// MapPath's answer when there is one, otherwise the folder under the application's own
+        /// path. Threads that run outside a request, such as timers, can get null from MapPath
+        /// and still need a usable archive folder.
         /// </summary>
         private string DEFAULT_ARCHIVE_FOLDER_DISK
         {
             get
             {
-                // No folder is created here either; the result is only a path string.
-                return HostingEnvironment.MapPath(DEFAULT_ARCHIVE_FOLDER_WEB);
+                // The segments must spell the same folder as DEFAULT_ARCHIVE_FOLDER_WEB, so that
+                // both branches lead to one place on a case-sensitive file system too. No folder
+                // is created here either; the result is only a path string.
+                return HostingEnvironment.MapPath(DEFAULT_ARCHIVE_FOLDER_WEB) ?? Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", "Archive");
             }
         }
         private const string DEFAULT_ARCHIVE_FOLDER_WEB = "~/App_Data/Archive";
@@ -138,8 +142,8 @@
                         }
                         catch (System.Exception e)
                         {
-                            // On failure this falls back to the archive default, which comes from
-                            // MapPath alone.
+                            // On failure this falls back to the archive default under App_Data,
+                            // which also resolves on threads where MapPath returns null.
                             Logs.AddErrorLog(String.Format("TicketArchiveFolder is defined, but does not exist and cannot be created: {0}", e.Message));
                             return DEFAULT_ARCHIVE_FOLDER_DISK;
                         }
@@ -148,8 +152,8 @@
                 }
                 else
                 {
-                    // An empty or null TicketArchiveFolder goes straight to the MapPath-only
-                    // default.
+                    // An empty or null TicketArchiveFolder goes straight to the App_Data archive
+                    // default, inside and outside a request alike.
                     return DEFAULT_ARCHIVE_FOLDER_DISK;
                 }
             }
